The analog monitor test covers only one arrangement: channel 1 at 25, channel 2 at 75 and over the limit of 50. The provider helper hard-codes those values and the status bits that go with them. Nothing checks that the alarm colour follows whichever channel is over the limit, stays away when no channel is, or shows on both dials when both are. A monitor that always painted the right-hand dial red would still pass. The provider should take the channel values as input, and the suite should cover these other arrangements.

Today `Provider()` builds a memory provider over two float tags and appends ten identical records. In each record, channel 1 gets status 0 and value 25f, and channel 2 gets status 1 and value 75f. The comment above it says channel 2 is over its limit, so its samples carry the level-0 alarm bit. The values and the bits are typed out by hand. They agree only because someone worked out that 75 is above the 50 that `Tag` writes into `alarmValues[0]`.

The single analog test reads that fixture: it checks that the right half of a 400 by 200 image has more than five times the red pixels of the left half and more than 1000 in total. That proves the monitor paints an alarm background somewhere on the right. It does not prove the background is tied to the channel in alarm. A monitor that always painted the second dial red would fail nothing in this file once the needle is counted. The case with no alarm is also untested, and so is the case where both channels are in alarm.

The gap comes from the fixture. Any new arrangement would mean copying the record-building loop and working out the status word again by hand. That is why there is only one case.

The option I want is for `Provider` to take the two channel values. It should derive each channel's status word from its own value, not from a literal. So `Provider(25, 75)` produces exactly the bytes that `Provider()` does now. `Provider(75, 25)` produces the mirror image, with the alarm bit on channel 1's samples instead.

For the derivation to be trustworthy, the limit must have one home. `Tag` currently writes `alarmValues[0] = 50` and the provider would compare against 50 as well. I introduce a class-level `const int Limit = 50` and use it in both places.

I make it an `int` on purpose. I am not certain of the element type of `alarmValues`. An int constant of 50 converts implicitly to short, int, long, float or double, so whatever the array holds, the assignment compiles just as the literal did. In the comparison `value > Limit`, the int converts to float, so nothing changes there either.

The status rule is `value > Limit ? 1 : 0`, cast to `ushort` as the current code casts its literals. Strictly greater matches a high alarm in the plain sense. A value equal to the limit is the one place where the provider's marking and the engine's own rule might differ, and I cannot settle that from here. So I state in the comment that values at the limit are left unmarked, and I keep every test value clear of 50.

Inside the loop, the record layout has to stay exactly as described: a status word and then a float, for each tag in tag order, 12 bytes per record for two tags. Iterating over `new[] { value1, value2 }` and writing status-then-value for each keeps that order. `AppendData` therefore still reports ten samples, and the `Assert.Equal(10, ...)` stays.

Here is the worked example. Under the current lines, `Provider()` writes 00 00, then 25f, then 01 00, then 75f, ten times. Under the new lines, `Provider(25, 75)` compares 25 > 50 (false, status 0) and 75 > 50 (true, status 1), giving the same bytes. `Provider(25, 40)` writes status 0 for both channels, and `Provider(60, 90)` writes status 1 for both.

To avoid four copies of the same monitor setup, the analog rendering moves into a helper that takes the two values and returns the red counts per half. It uses the same 400 by 200 size, the same `Setup(provider, Setting(), 0)`, the same `UpdateData(false)` and the same `GetImage` cast to `Bitmap`, all inside the same `using` blocks. The existing fact then becomes a call with 25 and 75 followed by its unchanged assertion: `red[1] > 5 * red[0] && red[1] > 1000` with the same message. No check is dropped or loosened.

Three cases are added. With channel 1 at 75 and channel 2 at 25, the left half must hold more than five times the red of the right and more than 1000. This mirrors the existing assertion and is what actually pins the colour to the channel rather than to a position. With 25 and 40, both below the limit, each half must stay under 1000. The existing test's own reasoning is that the needle is red on both dials and that 1000 separates an alarm background from a needle, so any half above it would mean a background painted without an alarm. With 60 and 90, both above the limit, each half must exceed 1000.

I considered folding these into one `[Theory]` with inline data, but the assertions differ in shape. The one-sided cases compare the halves with a ratio. The no-alarm and both-alarm cases bound each half on its own. Expressing all that through parameters would blur what each case means. Separate facts with descriptive names read better next to the existing one, and they report more clearly which arrangement failed.

Some text has to follow the change. The file's header comment says the provider holds ten samples of each without mentioning where the values come from, so it now says they are the values a test gives. The comment above `Provider` names 25 and 75 as fixed, so it is rewritten to describe the rule. The comment in `Tag` says high alarm at 50, which stays true, and I point it at `Limit`. The old in-test comment about 25, 75 and the limit of 50 moves to the call site, where it remains accurate.

The bar monitor test does not use the provider, so it is untouched. `Setting`, `Count`, `IsRed` and `Bars` are unchanged. Nothing outside this test class refers to `Provider`, so changing its signature breaks no caller.

@@ -1,8 +1,9 @@
 /*
  * Renders a BarMonitor and an AnalogMonitor to bitmaps and checks their pixels. Tag, Provider and
  * Setting build two float channels with a high alarm at 50, a memory provider holding ten samples
- * of each, and one display group of two green waves scaled 0 to 100. Count and Bars read the image
- * back: red pixels per half, or the green height of each bar.
+ * of each at the values a test gives, and one display group of two green waves scaled 0 to 100.
+ * Count and Bars read the image back: red pixels per half, or the green height of each bar.
+ * RedHalves renders the analog monitor for a pair of channel values and counts its red pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     // Bar and analog meter monitors (WinForms: run under a display).
     public class MeterMonitorTests
     {
+        // The high alarm limit of both channels, shared by Tag and by the status bits Provider writes.
+        const int Limit = 50;
+
         /// <summary>
         /// chNo matches the logicalChNo 1 and 2 that Setting gives the waves, and both tag and
         /// channel are named CH plus that number.
@@ -25,15 +29,16 @@
         {
             var tag = new TagInfo { index = index, tagNo = "CH" + chNo, tagComment = "CH" + chNo, dataType = (int)DataType.Float };
             tag.channelInfo = new ChannelInfo { no = chNo, tagNo = tag.tagNo, unit = "V", decimalPoint = 1 };
-            // Level 0: high alarm at 50.
+            // Level 0: high alarm at Limit.
             tag.channelInfo.alarmTypes[0] = (short)AlarmType.High;
-            tag.channelInfo.alarmValues[0] = 50;
+            tag.channelInfo.alarmValues[0] = Limit;
             return tag;
         }
 
-        // Channel 1 at 25; channel 2 at 75, over its limit, so its samples carry the level-0 alarm bit
-        // (bit 0 of the status word) as the engine marks them.
-        static MemDataProvider Provider()
+        // Channel 1 reads value1 and channel 2 reads value2 in every sample. A channel over Limit
+        // carries the level-0 alarm bit (bit 0 of the status word) on its samples, as the engine marks
+        // them; a value equal to Limit is left unmarked, so tests keep their values clear of it.
+        static MemDataProvider Provider(float value1, float value2)
         {
             var provider = new MemDataProvider(new List<TagInfo> { Tag(0, 1), Tag(1, 2) }, 0, DateTime.Now, 1.0, 100);
             var records = new List<byte>();
@@ -41,10 +46,11 @@
             {
                 // Each record is a status word then a float value for each tag in tag order, 12
                 // bytes for two tags; ten records give ten samples, which AppendData reports.
-                records.AddRange(BitConverter.GetBytes((ushort)0));
-                records.AddRange(BitConverter.GetBytes(25f));
-                records.AddRange(BitConverter.GetBytes((ushort)1));
-                records.AddRange(BitConverter.GetBytes(75f));
+                foreach (float value in new[] { value1, value2 })
+                {
+                    records.AddRange(BitConverter.GetBytes((ushort)(value > Limit ? 1 : 0)));
+                    records.AddRange(BitConverter.GetBytes(value));
+                }
             }
             Assert.Equal(10, provider.AppendData(0, records.ToArray()));
             return provider;
@@ -113,6 +119,20 @@
             return bars;
         }
 
+        // Renders the analog monitor with channel 1 at value1 and channel 2 at value2 and counts the
+        // red pixels of each half; the tests expect channel 1's dial on the left, channel 2's on the right.
+        static int[] RedHalves(float value1, float value2)
+        {
+            using (var monitor = new AnalogMonitor())
+            {
+                monitor.Size = new Size(400, 200);
+                monitor.Setup(Provider(value1, value2), Setting(), 0);
+                monitor.UpdateData(false);
+                using (var bmp = (Bitmap)monitor.GetImage())
+                    return Count(bmp, IsRed);
+            }
+        }
+
         [Fact]
         public void BarMonitorDrawsEachValueAsABarAndLimitModeDropsThoseOutsideTheXScale()
         {
@@ -143,20 +163,36 @@
         [Fact]
         public void AnalogMonitorShowsTheDialOfTheChannelInAlarmInTheAlarmColour()
         {
-            using (var monitor = new AnalogMonitor())
-            {
-                monitor.Size = new Size(400, 200);
-                monitor.Setup(Provider(), Setting(), 0);
-                monitor.UpdateData(false);
-                using (var bmp = (Bitmap)monitor.GetImage())
-                {
-                    // Channel 1 reads 25 and channel 2 reads 75 against the limit of 50; the test
-                    // expects channel 2's dial in the right half.
-                    int[] red = Count(bmp, IsRed);
-                    // The needle is red on both dials; the alarm background only on channel 2's.
-                    Assert.True(red[1] > 5 * red[0] && red[1] > 1000, $"red {red[0]} / {red[1]}");
-                }
-            }
+            // Channel 1 reads 25 and channel 2 reads 75 against the limit of 50.
+            int[] red = RedHalves(25, 75);
+            // The needle is red on both dials; the alarm background only on channel 2's.
+            Assert.True(red[1] > 5 * red[0] && red[1] > 1000, $"red {red[0]} / {red[1]}");
+        }
+
+        [Fact]
+        public void AnalogMonitorFollowsTheChannelInAlarmWhenItIsChannel1()
+        {
+            // The mirror case: channel 1 over the limit, channel 2 under it, so the alarm background
+            // belongs on the left dial and not on whichever dial happens to be second.
+            int[] red = RedHalves(75, 25);
+            Assert.True(red[0] > 5 * red[1] && red[0] > 1000, $"red {red[0]} / {red[1]}");
+        }
+
+        [Fact]
+        public void AnalogMonitorShowsNoAlarmColourWhenBothChannelsAreUnderTheLimit()
+        {
+            // Both channels under the limit: only the needles are red, and neither half reaches the
+            // count an alarm background gives.
+            int[] red = RedHalves(25, 40);
+            Assert.True(red[0] < 1000 && red[1] < 1000, $"red {red[0]} / {red[1]}");
+        }
+
+        [Fact]
+        public void AnalogMonitorShowsBothDialsInTheAlarmColourWhenBothChannelsAreInAlarm()
+        {
+            // Both channels over the limit: each dial carries its own alarm background.
+            int[] red = RedHalves(60, 90);
+            Assert.True(red[0] > 1000 && red[1] > 1000, $"red {red[0]} / {red[1]}");
         }
     }
 }
